The buckling result component always returns every buckling shape stored for the beam and load combination. Anyone who needs only the governing shape, or a few, has to pick the same items out of three separate lists downstream, and it is easy to let them drift out of step. Let the user optionally say which shapes to return, by zero-based position, and get eigen factors, sensitivity factors and displacements for just those, in the order asked for. Positions the result does not have should be skipped with a warning. Definitions that give no selection must behave as they do now.

Today the component takes a beam and a load combination and, once it has the matching result, passes BucklingEigenValues, BucklingSensitivityFactors and BucklingDisplacements straight to the three outputs. Nothing between reading the result and the SetDataList calls lets the user narrow that down. If the result holds ten shapes, ten items come out of each output, and every displacement is wrapped in a DisplacementType whether or not it is wanted.

The three lists only make sense together: an alpha, its sensitivity and its displacement describe one buckling shape through their shared position. A user who wants one shape therefore has to apply the same selection three times outside the component, and changing one of them without the others silently pairs the wrong alpha with a shape. This component is the last place where the three lists are known to belong together, so the selection belongs here.

I considered selecting by value, for example everything below some alpha limit. That needs a decision on how negative factors count and what the limit should be, and it does not help someone who wants to look at the third shape specifically. Positions are neutral, they match how Grasshopper users already address list items, and the first shape is simply 0. So I take a list of integers and leave judgements about the values to the user.

The new input goes last and is marked optional. Because it is registered after the beam and the combination, those two keep indices 0 and 1, which matters because existing callers set exactly those two positions and then solve. The outputs keep their count and order as well. Saved definitions that contain the component with two inputs should pick up the extra one as empty, but I still want to open one and confirm that.

When no indices arrive, the list created in SolveInstance stays empty, and I treat that as a request for all shapes. In that case the same three SetDataList calls run with the same arguments as now, so I am not copying lists or changing anything for people who ignore the input. The comment that says both inputs are required has to be reworded, since it would no longer cover every input.

There is one trap here. If I filtered the indices first and then checked for an empty list, a user asking only for a shape that does not exist would suddenly get all of them. So the decision between all shapes and a selection is stored in allShapes before any filtering, and a selection that ends up empty gives three empty lists plus the warning.

Take a result with eigen factors 3.2, 5.1 and 8.7, sensitivities 0.9, 0.4 and 0.1, and three displacements. Under the present lines the outputs are always those full lists. With indices 2 and 0 the new lines give 8.7 and 3.2, then 0.1 and 0.9, then the third and first displacements. The order follows the request, and asking for the same position twice returns it twice, which is what selecting items by position normally does.

With the same result and indices 0 and 3, position 3 does not exist, because three shapes occupy 0 to 2. The output is 3.2, 0.9 and the first displacement, and the component warns "Warning: the result has 3 buckling shapes. Skipped shape indices: 3". Negative indices are treated the same way. I prefer one message that names all skipped positions over a message for each, and a warning rather than an error because the remaining shapes are still valid output.

I need one number for how many shapes there are, and I take the number of eigen factors, since a buckling shape is defined by its factor. The other two lists are probably equally long, but a result may well carry alphas without sensitivities. If a list is shorter, PickShapes puts a null at that place instead of leaving the item out. Dropping it would shift later items and recreate exactly the mismatch I am trying to remove.

Both helpers accept a plain IEnumerable and go through Cast<object>, because SetDataList already takes these values as untyped sequences and I do not want to tie the selection to their element types. Grasshopper converts boxed items to the number and displacement parameters, as it does for any enumerable. Null lists are a separate matter: the Select over the displacements already fails on one today. A null sensitivity list would now also fail, but only when a selection is given, and whether results ever hold one still has to be checked.

The assumption worth confirming is that BucklingDisplacements holds one entry per shape. The output is described as buckling shape displacements and each entry is wrapped by itself, so this is probably right, but a test on a solved model should compare the three counts before relying on positions.

Tests should first pin the unchanged case: two inputs set, nothing on the third, full lists and no new message. Then a reordered selection such as 2 and 0, checked on all three outputs at once so that alignment is covered. Then a mix of valid and invalid positions, including a negative one, checking both the remaining items and the single warning. Last, a selection with only invalid positions, which must return empty lists and never the full set.

@@ -6,6 +6,10 @@
  * InstanceGuid as the input. If the beam has no result, or the result has no entry for the
  * combination, it reports an error and sets no outputs. If the beam has more than one result, it
  * warns and still uses the first.
+ *
+ * An optional list of zero-based shape indices narrows the three lists to the chosen buckling
+ * shapes, in the order asked for. Without it every shape is returned. Indices that the result does
+ * not have are skipped with a warning.
  */
 using System;
 using Grasshopper.Kernel;
@@ -24,7 +28,8 @@
 namespace Pangolin.Components.Result
 {
     /// <summary>
-    /// Provides the functionality to return output data stored by the specified Beam.
+    /// Provides the functionality to return the buckling results stored by the specified Beam, for
+    /// all buckling shapes or only for the chosen ones.
     /// </summary>
     public class BucklingResultComponent : CSComponent
     {
@@ -44,6 +49,10 @@
             int i = 0;
             pManager.AddParameter(new CSBeamParam(), Pangolin.Resources.Strings.Struct.Beam.Beam_Name, Pangolin.Resources.Strings.Struct.Beam.Beam_Nick, "Beam returned from NorroRex.", GH_ParamAccess.item); i++;
             pManager.AddParameter(new CSLoadCombinationParam(), Pangolin.Resources.Strings.Loads.LoadCombination.LoadCombinationNick, "LComb", "Load Combination of the results.", GH_ParamAccess.item); i++;
+            // Registered last and optional, so the beam and the combination keep their indices and
+            // definitions without a selection still solve.
+            pManager.AddIntegerParameter("Shape index", "SI", "Zero-based indices of the buckling shapes to return. All shapes are returned if left empty.", GH_ParamAccess.list);
+            pManager[i].Optional = true; i++;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -61,11 +70,14 @@
             int i = 0;
             Beam beam = null;
             LoadCombination lComb = null;
+            List<int> shapeIndices = new List<int>();
 
-            // Both inputs are required and are read by index in registration order. If either is
-            // missing, the solve ends with no outputs and no message.
+            // The beam and the combination are required and are read by index in registration order.
+            // If either is missing, the solve ends with no outputs and no message.
             if (!DA.GetData(i++, ref beam)) return;
             if (!DA.GetData(i++, ref lComb)) return;
+            // The shape indices are optional; the list stays empty when none are supplied.
+            DA.GetDataList(i++, shapeIndices);
 
             // Read the required results
             List<BeamResult> results = beam.GetBackRefHoldersWhere<BeamResult>(DalraVan.ModelObjects.General.eReferenceType.eNotSet);
@@ -93,18 +105,61 @@
 
                 var bucklingShapes = loadCombinationResult.BucklingDisplacements;
 
+                // Decided before the indices are filtered: a selection of which nothing remains must
+                // give empty lists, not all shapes.
+                bool allShapes = shapeIndices.Count == 0;
+                if (!allShapes)
+                    shapeIndices = KeepExistingShapes(shapeIndices, bucklingEigenFactors);
+
                 // The index is reset because it was advanced while reading inputs; output indices
                 // start again at 0.
                 i = 0;
-                DA.SetDataList(i++, bucklingEigenFactors);
-                DA.SetDataList(i++, bucklingSensitivityFactors);
-                // Each raw displacement is wrapped in DisplacementType so the list fits the
-                // DisplacementParam output registered third.
-                DA.SetDataList(i++, bucklingShapes.Select(d => new DisplacementType(d)));
+                // In both branches each raw displacement is wrapped in DisplacementType so the list
+                // fits the DisplacementParam output registered third.
+                if (allShapes)
+                {
+                    DA.SetDataList(i++, bucklingEigenFactors);
+                    DA.SetDataList(i++, bucklingSensitivityFactors);
+                    DA.SetDataList(i++, bucklingShapes.Select(d => new DisplacementType(d)));
+                }
+                else
+                {
+                    // The same indices are applied to all three lists, so item n of each output
+                    // still belongs to the same buckling shape.
+                    DA.SetDataList(i++, PickShapes(bucklingEigenFactors, shapeIndices));
+                    DA.SetDataList(i++, PickShapes(bucklingSensitivityFactors, shapeIndices));
+                    DA.SetDataList(i++, PickShapes(bucklingShapes.Select(d => new DisplacementType(d)), shapeIndices));
+                }
 
             }
             else
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: the beam has no results for the specified load combination: " + beam.InstanceGuid);
         }
+
+        /// <summary>
+        /// Returns the indices that point at an existing buckling shape, in the order given, and
+        /// warns about the others.
+        /// </summary>
+        private List<int> KeepExistingShapes(List<int> shapeIndices, System.Collections.IEnumerable eigenFactors)
+        {
+            // Every buckling shape has its own eigen factor, so their number is the number of shapes.
+            int shapeCount = eigenFactors.Cast<object>().Count();
+
+            List<int> skipped = shapeIndices.Where(index => index < 0 || index >= shapeCount).ToList();
+            if (skipped.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Warning: the result has " + shapeCount + " buckling shapes. Skipped shape indices: " + string.Join(", ", skipped));
+
+            return shapeIndices.Where(index => index >= 0 && index < shapeCount).ToList();
+        }
+
+        /// <summary>
+        /// Returns the values at the given shape indices. A list that is too short yields null at that
+        /// place, so the outputs stay aligned.
+        /// </summary>
+        private static List<object> PickShapes(System.Collections.IEnumerable values, List<int> shapeIndices)
+        {
+            List<object> all = values.Cast<object>().ToList();
+            return shapeIndices.Select(index => index < all.Count ? all[index] : null).ToList();
+        }
     }
 }
